The achievement banner begins sliding away half a second after its last star starts, whether or not that star's animation is done, so a longer star animation is cut off. A wait after the stars does exist, but it only runs when an achievement has more stars than the banner can show, and then it is always the full 1.2 seconds. A banner set up with more than five stars can also stall partway. Let every banner keep its stars up until their animations finish, with 1.2 seconds as the longest extra wait. Star pacing and the no-star pause should stay unchanged.

PlayStarAnim is meant to show the earned stars and hand back when the banner is ready to leave. At present it hands back too early in the ordinary case. On the pass where animIdx reaches starCnt - 1, allFinished becomes true, the star is activated and played, and the loop breaks at once. The method ends in the same moment the last star begins, and PlayAnim then allows only its 0.5 second pause before the banner goes.

There is a closing wait, guarded by !allFinished, which looks like the place where the stars were supposed to get their time. The guard works against that. allFinished is true whenever the loop reaches the last requested star, so the wait is skipped for every count the banner can satisfy. It runs only when starCnt is larger than the number of animations, or when that array is empty. The name suggests the clips have finished, while the flag only says that the last one has been reached.

The amount of that wait is wrong as well. It is 1.2f minus the difference between two reads of Time.realtimeSinceStartup in one expression, which is zero for practical purposes. Nothing records when the sequence began, so nothing can be subtracted. The 0.2 second YieldTime call inside the loop has a similar flaw: it is started with StartCoroutine but never yielded on, so it runs alongside and delays nothing. The only pacing that takes effect comes from delayTimeArr.

Take toStar = 3 with five animations and suppose each clip runs 0.8 seconds. Today stars 0 and 1 start after 0.2 seconds each, and star 2 starts 0.1 seconds later, roughly 0.5 seconds into the star phase. The method returns immediately, the 0.5 second pause follows, and the slide-out starts with 0.3 seconds of the third clip still to run. With a hold that waits for the clips, the method returns about 0.8 seconds after star 2 starts, and the pause then rests on finished stars.

Now take toStar = 6 with the same five animations and clips of 0.4 seconds. Today all five stars play after about 0.6 seconds of pauses, allFinished is still false, and a flat 1.2 seconds follows, so the star phase lasts about 1.8 seconds. Under the new rule it lasts about 1.0 second, because the hold ends when the clips do. The surplus star is still not shown. Apart from a banner with no star objects, this is the one case where a banner can leave sooner than it does now, and that is reasonable, since the extra time came from the faulty guard.

The smallest repair would be to record a start time and always wait 1.2 seconds minus the elapsed time. I decide against it because it still guesses. A fifth star starts about 0.6 seconds in, so its clip would get a fixed remainder whatever its length, while a single short star would keep the banner up for no reason. The Animation components already know whether they are playing, so asking isPlaying ties the wait to what the player actually sees.

Waiting on isPlaying alone has a danger of its own: a clip set to loop, or to hold its last frame forever, never reports that it has stopped, and the banner would never leave. I therefore keep 1.2 seconds, but as an upper limit on the hold after the last star starts. A clip longer than that limit plus the following 0.5 second pause can still be cut off. I accept that as the price of a banner that always moves on, and the limit gets a name so it is easy to raise.

I check every star that was shown, not just the last one. The clips are assigned per Animation, so they need not have equal lengths, and the pauses near the end are short: star 3 follows star 2 by 0.1 seconds and star 4 follows with no added pause. An earlier star with a longer clip could outlast the final one. A small loop over the shown stars covers that without assuming anything about how the clips are set up.

The clock matters too. YieldTime measures real time and ignores Time.timeScale, whereas a legacy Animation clip advances on scaled time. If the limit counted real time, a paused game would use it up while the star stood still, and the clip would lose its hold on resume. Measuring the limit with Time.time makes a slowdown affect clip and limit alike. The Yielders waits are probably scaled as well, judging by the name GetWaitForSeconds. Once the hold exists, YieldTime has no remaining purpose in the star loop, so the new wait takes its place.

The pause table has a related weakness. delayTimeArr has five entries, but the loop indexes it by the position in animations, which is a public array of any length. With six animations and toStar = 6, the sixth pass reads index 5 and throws. PlayAnim is yielding on that nested coroutine, so it would most likely never resume and the banner would stay where it is. Because the goal is that the star phase always ends properly, a star beyond the table should simply get no added pause.

Clamping the requested count to the range from 0 to animations.Length up front makes the rest simple. The loop then runs exactly as often as there are stars to show, and the two flag checks and both breaks disappear. The existing pauses of 0.2, 0.2, 0.1, 0.1 and 0 seconds keep their order, and the zero entry still goes through Yielders as it does now, so the rhythm of the stars is the same.

A count of zero or below needs its own branch. Today the first pass waits 0.3 seconds and breaks without showing a star, and I keep that pause by returning early after it. An empty animations array now takes the same route, giving 0.3 seconds where the old closing wait gave 1.2. With no star objects there is nothing to wait for, so the shorter pause fits the rule better.

For callers, the way to use the page does not change. AchievementProfile opens it with PageMgr.ShowPopPage and a parameter object, and that stays valid, as does the page name the view tests list. What players notice is that a banner may stay up to 1.2 seconds longer, so a queue of several achievements takes correspondingly more time. The comment at the top and the trace beside the loop describe the old ending, so both need to match the new one.

A play mode test should pin the order of events more than exact times. With three stars and a clip longer than 0.5 seconds, the banner must not start leaving while any of the three is still playing. With a looping clip it must still leave once the limit has passed. Six stars on five animations should show five and finish, six animations should not throw, and zero stars should activate none. Times should be compared with a tolerance of a few frames, since each wait ends on a frame boundary.

@@ -2,8 +2,10 @@
  * Plays a queue of achievement-unlocked banners one after another, then hides itself. OnBringIn
  * takes the queue from Param["info"], hides immediately when it is missing or empty, and otherwise
  * starts PlayAnim and moves the page under PageMgr.TextTipParent. For each dequeued entry,
- * PlayAnim sets the model's Name, slides itemTrans in, and lets PlayStarAnim show toStar stars. It
- * then slides the banner back out. The queue is consumed, so the caller's queue ends empty.
+ * PlayAnim sets the model's Name, slides itemTrans in, and lets PlayStarAnim show toStar stars,
+ * never more than animations holds. Once the star clips have played out, or the longest allowed
+ * hold has passed, it slides the banner back out. The queue is consumed, so the caller's queue
+ * ends empty.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,14 @@
 {
     public RectTransform itemTrans;
     public Animation[] animations;
+
+    // The entry at index i is the pause before star i plays. Later stars get no added pause.
+    private static readonly float[] StarDelays = { 0.2f, 0.2f, 0.1f, 0.1f, 0f };
+    // Pause that stands in for the star sequence when there is no star to show.
+    private const float NoStarHold = 0.3f;
+    // Longest wait for the star clips after the last star has started, so that a looping clip
+    // cannot keep the banner on screen.
+    private const float MaxStarHold = 1.2f;
 
     //缓动函数;
     private void HandleEaseFunction(float time, float duration, float overshootOrAmplitude, float period)
@@ -90,6 +100,8 @@
             AudioHelper.PlayUIClip("Achievement");
             // Stars start after 0.6 s, while the one-second slide-in is still easing out.
             yield return Yielders.GetWaitForSeconds(0.6f);
+            // Returns only after the hold for the star clips, so the pause below is a rest on the
+            // finished stars and not the time the last star needs to play.
             yield return StartCoroutine(PlayStarAnim(info.toStar));
             yield return Yielders.GetWaitForSeconds(.5f);
             // The 0.5 s slide-out is covered by the 0.8 s wait below before the next entry resets
@@ -102,9 +114,8 @@
 
     IEnumerator PlayStarAnim(int starCnt)
     {
-        // The entry at index i is the pause before star i plays.
-        float[] delayTimeArr = new float[] { 0.2f, 0.2f, 0.1f, 0.1f, 0 };
-        int animIdx = 0;
+        // starCnt can exceed the number of star objects on the banner; the surplus is not shown.
+        int showCnt = Mathf.Clamp(starCnt, 0, animations.Length);
 
         //保证每个animation开始时都是关闭状态，避免出现显示错误
         foreach (var anim in this.animations)
@@ -112,53 +123,52 @@
             anim.gameObject.SetActive(false);
         }
 
-        bool allFinished = false;
-
-        // Trace for starCnt = 3: stars 0 and 1 play after 0.2 s each, index 2 sets allFinished,
-        // and star 2 plays after 0.1 s before the loop breaks. With starCnt = 0, the first pass
-        // waits 0.3 s and breaks with no star shown.
-        foreach (var item in animations)
+        if (showCnt == 0)
         {
-            if (animIdx >= starCnt - 1)
-            {
-                allFinished = true;
-            }
-            if (animIdx >= starCnt)
-            {
-                yield return Yielders.GetWaitForSeconds(0.3f);
-                break;
-            }
-            else
-            {
-                yield return  Yielders.GetWaitForSeconds(delayTimeArr[animIdx]);
-            }
-            animIdx++;
-            StartCoroutine(YieldTime(0.2f));
-
-            item.gameObject.SetActive(true);
-            item.Play();
-            if (allFinished)
-                break;
+            yield return Yielders.GetWaitForSeconds(NoStarHold);
+            yield break;
         }
 
-        if (!allFinished)
+        // Trace for starCnt = 3: stars 0 and 1 play after 0.2 s each and star 2 after 0.1 s, then
+        // the hold waits for all three clips. With starCnt = 6 and five animations, five stars
+        // play and the hold waits for those five.
+        for (int i = 0; i < showCnt; i++)
         {
-            yield return Yielders.GetWaitForSeconds(1.2f - (Time.realtimeSinceStartup - Time.realtimeSinceStartup));
+            float delay = i < StarDelays.Length ? StarDelays[i] : 0f;
+            yield return Yielders.GetWaitForSeconds(delay);
+
+            animations[i].gameObject.SetActive(true);
+            animations[i].Play();
         }
 
+        yield return StartCoroutine(WaitForStars(showCnt));
     }
 
     /// <summary>
-    /// Waits by real time, so the wait ignores Time.timeScale.
+    /// Waits until the first showCnt star clips have stopped, or until MaxStarHold has passed.
+    /// Counts scaled time like the clips themselves, so Time.timeScale affects both alike.
     /// </summary>
-    IEnumerator YieldTime(float needTime)
+    IEnumerator WaitForStars(int showCnt)
     {
-        float initTime = Time.realtimeSinceStartup;
+        float endTime = Time.time + MaxStarHold;
 
-        while (Time.realtimeSinceStartup-initTime<needTime)
+        while (Time.time < endTime && IsAnyStarPlaying(showCnt))
         {
             yield return null;
         }
     }
 
+    // Clips can differ in length, so an earlier star may outlast the last one.
+    private bool IsAnyStarPlaying(int showCnt)
+    {
+        for (int i = 0; i < showCnt; i++)
+        {
+            if (animations[i].isPlaying)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
